Numbers that match no declared error reaction mode are accepted today, both when parsing mode text and when assigning ErrorReactionMode. The scheduler can thus carry a meaningless mode. Parsing such text should report failure with the default mode, and assigning such a value should fail with a clear argument error.

TryParseErrorReactionMode relies on Enum.Parse throwing for bad input. That works for null, empty or unknown names, but Enum.Parse also accepts any number that fits the underlying type, whether or not a mode is declared for it. The result goes straight into dReactionMode, so the method claims success for a value that is no mode at all. The property setter has the same gap from the other side: it stores value.ToString(), and for an undeclared value that is just the number as text.

Take "999", assuming no mode has that number. Now the parser returns true and hands out (ErrorReactionMode)999. With the check it returns false and dReactionMode keeps OnErrorAbortAllSamples, because I parse into a local and only assign the out parameter once the value is known to be declared. Assigning (ErrorReactionMode)999 to the property stores "999" today; afterwards it throws InvalidEnumArgumentException, whose message carries the number and the enum type, and nothing is stored.

I could reject numeric text altogether, but a number that matches a declared mode is accepted now and saved settings may contain one, so Enum.IsDefined is the narrower test. Checking only in the parser would not be enough: the setter would still store the number, and the getter, which reads back through the parser, would probably swap it for the default without telling whoever assigned it. Throwing at the assignment points at the real mistake. InvalidEnumArgumentException derives from ArgumentException, so handlers for that type still catch it.

Combined text such as two names separated by a comma also passes through Enum.Parse, and would now fail if the combination is not itself declared. That is right for a plain enum; it still has to be checked that ErrorReactionMode is not meant as flags. The services that get and set a whole SchedulerConfiguration keep the same signatures. Tests should pin down a declared name in mixed case, the number of a declared mode, an undeclared number, empty text, and the setter with both a declared and an undeclared value.

@@ -174,9 +174,16 @@
             dReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
             try
             {
-                // Parsing ignores case, and Enum.Parse also accepts numeric text. A null or empty
-                // string throws, so it ends up in the false branch.
-                dReactionMode = (ErrorReactionMode)Enum.Parse(typeof(ErrorReactionMode), errorModeText, true);
+                // Parsing ignores case. A null or empty string throws, so it ends up in the false
+                // branch. Enum.Parse also accepts numeric text, even if no mode has that number,
+                // so the result is checked before it is handed out.
+                ErrorReactionMode parsedMode =
+                    (ErrorReactionMode)Enum.Parse(typeof(ErrorReactionMode), errorModeText, true);
+                if (!Enum.IsDefined(typeof(ErrorReactionMode), parsedMode))
+                {
+                    return false;
+                }
+                dReactionMode = parsedMode;
             }
             catch (Exception)
             {
@@ -220,6 +227,12 @@
             }
             set
             {
+                // An undeclared value has no name and would be stored as a bare number, so it is
+                // refused here, where the caller can still see the mistake.
+                if (!Enum.IsDefined(typeof(ErrorReactionMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ErrorReactionMode));
+                }
                 // The mode is stored as its name string, which the getter's ToString/TryParse path
                 // can read back.
                 SetValueObjectInternal("ErrorReactionMode", value.ToString());
